The course details page copes badly with unusual results from the course service. If the request throws, the page stays in the loading state for good: later refreshes and the browser button silently do nothing. A course that comes back without learning modules keeps showing the modules from the previous load, and a null module entry is handed straight to the module factory. The browser play command also runs for SCORM courses. A thrown request should be reported like any other failed load. A course without modules should show an empty list. Null entries should be skipped, and the play command should act only on non-SCORM courses.

LoadCourse sets IsLoading to true, awaits either GetCourseContent or DownloadCourse on the course service, and then sets IsLoading back to false. There is no try block around the await. If the service throws, for example on a dropped connection or a malformed response, the reset never runs. The method's own first line is `if (IsLoading) return;`, and PlayNonScormCourse starts with the same check. After one exception, every later refresh, download and browser open therefore returns at once, with no message to the user. The base class probably also keeps downloading disabled, because SetEnableDownloading folds `!IsLoading` into EnableDownloading. One thrown request leaves the whole page dead.

I want a thrown request to behave exactly like the failure the method already knows how to report: a null result. I will declare newCourse before a try block and assign it inside. A catch sets it to null, and a finally resets IsLoading. The existing `if (newCourse == null)` branch then calls ShowErrorMessage(isUpdating) unchanged, so the user sees the same dialog as for an empty result. I considered letting the exception propagate and only moving the reset into a finally. That would still leave the caller with an unhandled exception from an async flow, and the user would get no feedback. Folding it into the null path reuses the error handling the class already relies on.

The second gap is the early return when the new course has no Scorm entries. The comment says so plainly: with no Scorm entries, the previous Items list is kept. Course has already been replaced with newCourse at that point, so the header and download state describe the new result while the list still shows child view models built from the old one. Those old view models also carry the old isCourseDownloaded flag and the old web service ids. Take a course whose first load returns two modules, s1 and s2, and whose refresh returns an empty Scorms list. Today Items still holds the two old view models. With the change, Items becomes an empty list. The same applies when Scorms is null, since IsNullOrEmpty covers both.

For the empty case I will assign a new List<BaseDetailsChildViewModel>. The existing assignment already stores the result of `.Cast<BaseDetailsChildViewModel>().ToList()`, so Items accepts that type and no other shape is needed. This needs System.Collections.Generic, which the file does not import yet, so I add that using. I will rewrite the comment above the branch, because it would otherwise describe behaviour that no longer holds.

Third, the Select passes every element of newCourse.Scorms to _scormViewModelFactory, including null ones. The factory builds a ScormViewModel from the Scorm, and it probably reads its fields straight away, so a null element most likely throws while the list is being built. Course would already be replaced while Items is never set. I will add a Where that drops null entries before the Select. For a Scorms list of [null, s1], the code today calls the factory with null and probably fails. With the filter it produces one view model, for s1. If every entry is null, the filter yields an empty list, which matches the new empty-course behaviour.

I will leave isCourseDownloaded and the ids passed to the factory alone. They are still read from newCourse, and the order of work after a successful load stays the same: Course is assigned first, then Items. I will also drop the stray second semicolon on that statement, since I am rewriting the statement anyway.

The last gap is PlayNonScormCourse. The command exists to open non-SCORM courses in the browser, and SetEnableDownloading already treats `DownloadStatus != CourseDownloadStatusEnum.NonScorm` as the test for a SCORM course. Nothing stops the command from running for a SCORM course, where OpenCourseHelper.OpenInBrowser would probably try to open content that is meant to be played module by module. I will add a return when DownloadStatus is not NonScorm, placed after the existing IsLoading check. This uses the file's own definition of a SCORM course instead of inventing another one. The licence-related inputs passed to OpenInBrowser stay exactly as they are.

I am not touching SetEnableDownloading. Its conditions, including the licence activation part, stay as written. Resetting IsLoading in the finally is enough for it to see the right state again the next time the base class evaluates it.

Callers are not affected in signature. TrainingPlanCourseViewModel pushes this view model and sets Course before navigation, and the registration against CourseDetailsPage is unchanged. The differences they can notice are these: a page whose load throws now shows the error dialog and recovers, a course without modules shows an empty list, and the browser command ignores SCORM courses. The header comment at the top of the file describes the null-result failure and the Items rebuild, so I will update it to mention thrown requests, the empty list and skipped null entries.

Tests should cover the following. A service that throws from GetCourseContent should lead to ShowErrorMessage(true), leave IsLoading false, and let a second LoadCourse call reach the service again. A second load returning an empty Scorms list after a first load with two entries should leave Items empty. A Scorms list containing a null entry should produce one fewer item than its length, with the factory never called with null. PlayNonScormCourse on a course whose DownloadStatus is Downloaded or CanDownload should not call OpenCourseHelper.

@@ -1,11 +1,14 @@
 /*
  * Details page for a single course. LoadCourse either refreshes the course content or downloads it
  * through the course service, replaces Course with the result, and rebuilds Items as one child
- * view model per Scorm entry, built by the injected factory from the course's download state and
- * web service ids. A null result from the service counts as a failure and is handed to the base
- * error dialog. Non-SCORM courses are opened in the browser through OpenCourseHelper instead.
+ * view model per non-null Scorm entry, built by the injected factory from the course's download
+ * state and web service ids. A course without Scorm entries ends up with an empty Items list, so
+ * modules of an earlier load are not left on screen. A null result or an exception from the
+ * service counts as a failure and is handed to the base error dialog. Non-SCORM courses are opened
+ * in the browser through OpenCourseHelper instead; the command does nothing for SCORM courses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -66,29 +69,50 @@
             // request runs.
             if (IsLoading) return;
             IsLoading = true;
-            var newCourse = isUpdating
-                ? await _courseService.GetCourseContent(base.Course)
-                : await _courseService.DownloadCourse(base.Course);
-            IsLoading = false;
+            Course newCourse = null;
+            try
+            {
+                newCourse = isUpdating
+                    ? await _courseService.GetCourseContent(base.Course)
+                    : await _courseService.DownloadCourse(base.Course);
+            }
+            catch (Exception)
+            {
+                // A failed request is reported like an empty result instead of leaving the page
+                // stuck in the loading state, where every later load would return early.
+                newCourse = null;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             if (newCourse == null)
             {
                 ShowErrorMessage(isUpdating);
                 return;
             }
             base.Course = newCourse;
-            // With no Scorm entries, the previous Items list is kept.
-            if (newCourse.Scorms.IsNullOrEmpty()) return;
+            // With no Scorm entries the list is emptied, so modules of an earlier load do not stay
+            // on screen next to the new course.
+            if (newCourse.Scorms.IsNullOrEmpty())
+            {
+                base.Items = new List<BaseDetailsChildViewModel>();
+                return;
+            }
             bool isCourseDownloaded = newCourse.DownloadStatus == CourseDownloadStatusEnum.Downloaded;
+            // Null entries in the service result are skipped rather than handed to the factory.
             base.Items =
-                newCourse.Scorms.Select(
+                newCourse.Scorms.Where(scorm => scorm != null).Select(
                     scorm =>
                         _scormViewModelFactory(scorm, isCourseDownloaded, newCourse.WebServiceCourseId,
-                            newCourse.WebServiceEnrollmentId)).Cast<BaseDetailsChildViewModel>().ToList();;
+                            newCourse.WebServiceEnrollmentId)).Cast<BaseDetailsChildViewModel>().ToList();
         }
 
         private async void PlayNonScormCourse()
         {
             if (IsLoading) return;
+            // Only non-SCORM courses are opened in the browser; SCORM courses play their modules.
+            if (DownloadStatus != CourseDownloadStatusEnum.NonScorm) return;
             await OpenCourseHelper.OpenInBrowser(Course, _navigator, _account, _encryptService, _dialogProvider, 
                 _network.InternetConnectionStatus() != NetworkStatus.NotReachable);
         }
